Leaving a held policy draft throws away the brief it was written from. The purpose and source notes are blanked once a draft comes back, so anyone who leaves the draft to try a different angle has to type them again. After leaving a draft, the intake should hold that draft's purpose, notes, laws, cover areas, length, house-style and numbering choices, ready to adjust. Any change request typed against the draft goes with it. Text put back and left untouched should not count as unsaved work. If clearing the draft fails, the intake stays as it was.

The free-text prompts have a short life in this component. Once a draft is stored as the held proposal, AskAsync sets _changes, _purpose and _notes to the empty string, while the comment above that line says laws, length and covers stay as set. That makes sense while the draft is there, because the brief travels with it. It stops making sense when the user leaves the draft: LeaveAsync sends a null proposal and reloads, and nothing takes the purpose and notes out of the held brief first.

The cost falls on the person who reads a draft, decides the direction is wrong, and wants to start over with a slightly different purpose. The intake is the right place for that, but it comes back without the two fields that take the most typing. If the page has been opened afresh since the draft was written, the other choices are probably at their defaults too, since they are plain fields of the component. So I want to restore the whole brief, not only the two blanked strings.

The simplest alternative is to stop clearing _purpose and _notes after a successful draft. I reject it for two reasons. It does nothing for a draft held from an earlier visit, where the fields were never filled in this instance. It also leaves text in the intake while a draft is held, which the tracking in OnInitialized would report as unsaved work even though the brief is already stored with the draft. The held proposal is the reliable source, so I read from there at the moment of leaving.

Order matters in LeaveAsync. Draft is a parameter, and the reload is expected to hand the component one with no proposal, so I take the proposal into a local before the request goes out. I fill the intake only after the cleared.Ok check passes. When clearing is refused, the method returns with the problem set as it does today, the draft is still held with its brief, and no intake field has moved. Filling before OnReload also means the intake already has its values when the page goes back to that phase.

The copy itself is direct: purpose, notes, laws, length and the house-style choice come from the brief, and the cover set is emptied and refilled from the brief's covers so that earlier ticks do not mix with the restored ones. For numbering I use the value on the proposal and compare it to true, so an unset value would simply mean off. The change prompt is emptied. Whatever stands there was about a draft that no longer exists, and if it stayed it would keep the tracked name non-null for text the user can probably no longer reach from the intake.

Restoring text has a side effect on that tracking. Today the name is null only when purpose, notes and changes are all blank, so a restored purpose would count as unsaved work the moment a draft is left, before the user has typed anything. I therefore remember the purpose and notes as they were put back, and treat a field as typed only when its trimmed text is non-empty and differs from the trimmed remembered text. The alternative is to let restored text count, since the window then holds the only copy. But the user has just chosen to drop that draft, and today closing the window after that raises nothing for purpose or notes.

Take a draft written from the purpose "Who may use pool cars" and the notes "Old memo". Under the present lines both fields are empty after drafting, and after leaving they are still empty. Under the new lines they read "Who may use pool cars" and "Old memo" again, and the tracked name is null as long as the change prompt is blank. If the user extends the purpose to "Who may use pool cars and vans", the trimmed texts differ and the brief counts as unsaved. A single trailing space does not count, because both sides are trimmed.

The remembered text needs to end with the brief it belongs to. When a new draft is stored and the prompts are cleared, I clear the two remembered strings as well. Otherwise someone who later types the same purpose by hand would find it not counted as unsaved. When nothing has ever been put back, the remembered strings are empty and the check reduces to the present one: any non-blank purpose or notes counts.

If LeaveAsync runs with no proposal held, the local is null and the intake is left alone, change prompt included. A brief that came from a revision may carry its own change text, and I deliberately do not bring that back, because it described a difference from a draft and means little in a fresh brief. The class summary describes the two phases, so it should also say what leaving a draft does.

Tests should pin down a few things. After a successful leave, every intake field matches the held brief, the cover set holds exactly the brief's covers, and the change prompt is blank. After a refused clear, the fields are as they were and the problem is set. The tracked name is null straight after leaving, non-null once purpose or notes is altered, and null again if the altered text is blanked. Last, drafting from a restored brief and then typing the old purpose again should count as unsaved.

@@ -17,7 +17,8 @@
 /// style), then the draft and a prompt back; some -> the draft itself, with a change prompt
 /// that revises it and keeps it until the new one is back.
 ///
-/// A held draft is shown under the top-of-page band with its Use-it action.
+/// A held draft is shown under the top-of-page band with its Use-it action. Leaving it puts the
+/// brief it was written from back into the intake, to adjust and draft from again.
 /// </summary>
 public partial class GovPolicyWhole : ComponentBase, IDisposable
 {
@@ -48,6 +49,11 @@
     private bool _numbered;
     private bool _numberedSet;
     private string _changes = "";
+    /// <summary>
+    /// The purpose and notes as leaving a draft last put them back, blank when nothing was. Text
+    /// still equal to these was not typed since, so it is not unsaved work.
+    /// </summary>
+    private string _returnedPurpose = "", _returnedNotes = "";
     private bool _busy, _drafting, _leaveAsk, _gone;
     private string? _problem;
     private IDisposable? _tracked;
@@ -64,11 +70,12 @@
     [CascadingParameter] public WindowLifetime? Lifetime { get; set; }
 
     /// <summary>
-    /// The tracked name is null while purpose, notes and changes are all blank, so only a brief
-    /// with typed text counts as unsaved work.
+    /// The tracked name is null while changes is blank and purpose and notes are each blank or
+    /// still as leaving a draft put them back, so only a brief with typed text counts as
+    /// unsaved work.
     /// </summary>
     protected override void OnInitialized() => _tracked = Editors.Track(
-        () => _purpose.Trim().Length == 0 && _notes.Trim().Length == 0 && _changes.Trim().Length == 0
+        () => !IsTyped(_purpose, _returnedPurpose) && !IsTyped(_notes, _returnedNotes) && _changes.Trim().Length == 0
             ? null
             : EditorRegistry.Name("Brief for Claude", Document.Title),
         Lifetime?.Closed ?? default);
@@ -125,6 +132,7 @@
             if (!saved.Ok) { _problem = saved.Problem; return; } // said why
             // Laws, length and covers stay as set; only the free-text prompts are cleared.
             _changes = _purpose = _notes = ""; // they are used in the draft; asked again they are asked fresh
+            _returnedPurpose = _returnedNotes = ""; // a brief put back earlier is used up with them
             // _gone is set by Dispose; after the window closes no reload or render is attempted.
             if (!_gone) await OnReload.InvokeAsync();
         }
@@ -156,14 +164,43 @@
         _problem = null;
         try
         {
+            // Taken before the request: the reload replaces Draft, and the brief goes with it.
+            var held = Draft.Proposal;
             // A null proposal clears the held draft; the policy's own draft is not touched.
             var cleared = await Api.SaveGovPolicyProposalAsync(new GovPolicyProposalRequest { DocumentId = Document.Id, Proposal = null });
             if (!cleared.Ok) { _problem = cleared.Problem; return; }
+            // Only a draft that is really gone gives its brief back; one still held keeps it.
+            if (held is not null) ReturnBrief(held.Brief, held.Numbered == true);
             await OnReload.InvokeAsync();
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Fills the intake from the brief of a draft that was left. The changes asked for are not
+    /// brought back: they were about that draft, so the change prompt is emptied as well.
+    /// </summary>
+    private void ReturnBrief(PolicyBrief brief, bool numbered)
+    {
+        _purpose = _returnedPurpose = brief.Purpose;
+        _notes = _returnedNotes = brief.Notes;
+        _laws = brief.Laws;
+        _length = brief.Length;
+        _likeOurs = brief.LikeOurs;
+        _numbered = numbered; // as the draft had it, the same choice a revision is asked with
+        // Emptied first, so ticks from an earlier brief don't mix with this one's.
+        _covers.Clear();
+        _covers.UnionWith(brief.Covers);
+        _changes = "";
+    }
+
+    /// <summary>Text counts as typed when it is not blank and not just what leaving a draft put back.</summary>
+    private static bool IsTyped(string text, string returned)
+    {
+        var now = text.Trim();
+        return now.Length > 0 && now != returned.Trim();
+    }
+
     private static string When(DateTime utc) => NzClock.FromUtc(utc).ToString("d MMM yyyy, h:mm tt", GovIndex.Nz);
 }
